A listener on the application and modal states is called back for every change, whichever of the two moved. Consumers that only care about the application state therefore refresh each time a modal page opens or closes, and have to compare snapshots themselves to avoid it.

Let a consumer follow only the application state, only the modal state, or both, through the subject as well as through `StatesBinder`. It should still receive the old and new snapshots, and be able to stop following. Asking to follow neither should be refused. Existing listeners must behave exactly as they do today.

The subject holds two states that move independently, but it announces them through one channel. `Change` assigns both fields, compares each with the old snapshot, and raises `StatesChanged` if either differs. The condition returns early only when both are equal, so a handler learns that something moved but not which of the two it was.

That matters because the consumers are often interested in one half. `CaptureInProgressViewModel` and `FipTabViewModel` both subscribe with a lambda that ignores the old snapshot and calls `Refresh` with `newStates.ApplicationState`. Opening the test configuration page from the probe buttons is a modal change, yet it makes both of them refresh with the application state they already had.

Take the pair LiveVideo and TestConfig, and a call to `SetModalState(ModalState.None)`. Under the present lines the application states are equal but the modal states are not, so the early return is skipped and every handler runs with (LiveVideo, TestConfig) and (LiveVideo, None). A view model that reads only the application state gets LiveVideo again. With the new lines, `GetChangedParts` returns `Modal` for that pair. A follower of `Application` masks this to `None` and is left alone, while a follower of `Modal` or `Both` is called with the same two snapshots.

The other direction is symmetrical. With Measure and no modal page, `SetApplicationState(ApplicationState.Disconnected)` yields `Application`, so application followers run and modal followers do not. Setting Result while Result is already open yields `None` from the comparison, and `Change` returns before raising anything, just as the existing comment promises.

The obvious alternative is a pair of extra events, one per state, raised from `Change` next to `StatesChanged`. I decide against it because of handlers that themselves change a state. If a `StatesChanged` handler calls `SetModalState`, the nested `Change` would raise the narrow events for the second step before the outer call gets round to raising them for the first. Followers of one state could then see steps reversed merely because their event comes second. Hanging the filter on `StatesChanged` itself gives a follower the same position in the same invocation list as any other handler, so it has no ordering rules of its own.

Another option is to leave the subject alone and put the comparison in each view model. It is only one line, but it has to be repeated in every consumer, and `Change` already holds the same comparison. I would rather have one place that says which states differ, so `GetChangedParts` goes on `ApplicationStates` and both `Change` and the filter use it. The rule for raising the event and the rule for filtering it then cannot drift apart.

For the choice itself I use a flags enum, `StatesParts`, with `Application`, `Modal` and `Both`. Two booleans would read badly at the call site, and two separate methods would leave no natural way to choose both. The flags also match the result of the comparison directly, so the filter is a single mask. Although `SetModalState` passes a null application state and so moves only one half, `GetChangedParts` does not depend on that and reports both when both differ.

Wrapping the callback has one consequence I have to deal with. A direct subscriber to the event can detach with its own delegate, but the delegate attached for a follower is the filter's handler, not the caller's callback, so `-=` with the callback would do nothing. `Follow` therefore returns an `IDisposable` that detaches the right handler. Disposing it twice is harmless, because removing a handler that is no longer in an event's list has no effect.

There is a limit here worth stating in the comment. A raise that is already under way works from the list it started with, so a follower stopped by an earlier handler in that same raise still gets that one call. This is how ordinary event handlers behave. Making `Dispose` wait for a running change would be stricter, but it could block a thread that a handler is itself waiting for, which is a worse trade for a screen refresh.

Following `None` has no sensible meaning: the callback could never run. Silently accepting it would leave a screen that never updates with nothing to point at the cause, so `Follow` throws `ArgumentOutOfRangeException`. I mask with `Both` first, so a cast value with only unknown bits is refused as well. `None` still has to exist in the enum because it is the result for two equal snapshots.

`StatesBinder` needs the same choice, since `ApplicationConnectorViewModel` reaches the states through it and not through the event. I add an `Initialize` overload taking the callback and the parts, which passes straight on to `Follow` and returns its subscription. The one-argument `Initialize` keeps its signature, its void result and its direct subscription, so `_statesBinder.Initialize(SubjectChange)` still binds to it without ambiguity and is still called on every change.

I do not move any view model over to the narrower form here. Whether `Refresh` has come to rely on being called for modal changes still has to be checked for each of them, and `ApplicationConnectorViewModel` reads both `ApplicationState` and `ModalState`, so it probably wants to stay on `Both` anyway. Existing subscribers lose nothing, because `StatesChanged` is raised under the same condition, with the same old pair and an equal new pair.

Some comments have to follow the behaviour. The summary at the top describes the binder as offering a plain subscription only, and the summary on `StatesBinder` says it calls back on each change, which is no longer the whole story once a part can be chosen. The remark in `Initialize` that nothing removes a subscription should also make clear that it speaks of that overload.

A test should drive the subject with `SetApplicationState` and `SetModalState` and count calls for three followers, one per choice. A modal change should reach the modal and both followers only, an application change the application and both followers only, and a repeated value none of them. It should also pin down that the snapshots passed are the full pairs, that a disposed follower gets no later change while the others still do, that a second dispose does nothing, and that `StatesParts.None` throws. A plain `StatesChanged` handler beside them should see every real change.

@@ -4,8 +4,10 @@
  * ApplicationStatesSubject listens to PropertyChanged on ConnectionInfo and SampleSubject,
  * recomputes the application state from their current values, and sends it through the same locked
  * Change path as modal requests. Change raises StatesChanged only when a value differs.
- * StatesBinder lets a consumer read a snapshot of both states and subscribe a callback to
- * StatesChanged.
+ * Follow narrows StatesChanged to the changes of one state, or of both, until the returned
+ * subscription is disposed.
+ * StatesBinder lets a consumer read a snapshot of both states and subscribe a callback to every
+ * change or only to the changes of the parts it names.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,22 @@
     }
 
     /// <summary>
+    /// Names one or both of the two states, to tell which of them changed or which of them a
+    /// consumer follows.
+    /// </summary>
+    [Flags]
+    public enum StatesParts
+    {
+        /// <summary>
+        /// Neither state. This is the result of comparing equal snapshots; it cannot be followed.
+        /// </summary>
+        None = 0,
+        Application = 1,
+        Modal = 2,
+        Both = Application | Modal
+    }
+
+    /// <summary>
     /// The application and modal states at one moment.
     /// </summary>
     public class ApplicationStates
@@ -65,6 +83,20 @@
         public ApplicationState ApplicationState { get; private set; }
 
         public ModalState ModalState { get; private set; }
+
+        /// <summary>
+        /// Tells which states differ between an earlier snapshot and this one. Equal snapshots give
+        /// None.
+        /// </summary>
+        public StatesParts GetChangedParts(ApplicationStates earlier)
+        {
+            var changedParts = StatesParts.None;
+            if (earlier.ApplicationState != ApplicationState)
+                changedParts |= StatesParts.Application;
+            if (earlier.ModalState != ModalState)
+                changedParts |= StatesParts.Modal;
+            return changedParts;
+        }
     }
 
     public interface IObserver<T>
@@ -125,6 +157,20 @@
         public void SetModalState(ModalState modalState)
         {
             Change(null, modalState);
+        }
+
+        /// <summary>
+        /// Calls back with the states before and after each change that touches at least one of the
+        /// given parts. The callback runs as a StatesChanged handler, in the order of subscription.
+        /// Disposing the result stops the calls; a change already being reported may still arrive.
+        /// </summary>
+        public IDisposable Follow(Action<ApplicationStates, ApplicationStates> statesChange, StatesParts parts)
+        {
+            // A follower of nothing would never be called, which can only be a mistake.
+            if ((parts & StatesParts.Both) == StatesParts.None)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "At least one state must be followed.");
+
+            return new PartsSubscription(this, statesChange, parts);
         }
 
         private void ProbeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -176,16 +222,53 @@
                 _modalState = modalState ?? _modalState;
                 // For example, SetModalState(Result) while Result is already open changes nothing
                 // and raises no event.
-                if (oldStates.ApplicationState == _applicationState && oldStates.ModalState == _modalState)
+                var newStates = new ApplicationStates(_applicationState, _modalState);
+                if (newStates.GetChangedParts(oldStates) == StatesParts.None)
                     return;
 
-                StatesChanged?.Invoke(oldStates, new ApplicationStates(_applicationState, _modalState));
+                StatesChanged?.Invoke(oldStates, newStates);
+            }
+        }
+
+        /// <summary>
+        /// A StatesChanged handler that passes on only the changes of the followed parts.
+        /// </summary>
+        private sealed class PartsSubscription : IDisposable
+        {
+            private readonly ApplicationStatesSubject _subject;
+            private readonly Action<ApplicationStates, ApplicationStates> _statesChange;
+            private readonly StatesParts _parts;
+
+            public PartsSubscription(
+                ApplicationStatesSubject subject,
+                Action<ApplicationStates, ApplicationStates> statesChange,
+                StatesParts parts)
+            {
+                _subject = subject;
+                _statesChange = statesChange;
+                _parts = parts;
+                _subject.StatesChanged += SubjectOnStatesChanged;
+            }
+
+            public void Dispose()
+            {
+                // Removing a handler that is already gone does nothing, so a second call is harmless.
+                _subject.StatesChanged -= SubjectOnStatesChanged;
+            }
+
+            private void SubjectOnStatesChanged(ApplicationStates oldStates, ApplicationStates newStates)
+            {
+                // For example, closing a modal page gives Modal, which a follower of Application
+                // does not get to see.
+                if ((newStates.GetChangedParts(oldStates) & _parts) != StatesParts.None)
+                    _statesChange(oldStates, newStates);
             }
         }
     }
 
     /// <summary>
-    /// Calls its observer back on each change of the application states.
+    /// Calls its observer back on each change of the application states, or only on the changes of
+    /// the parts the observer asks for.
     /// </summary>
     public class StatesBinder
     {
@@ -203,9 +286,19 @@
 
         public void Initialize(Action<ApplicationStates, ApplicationStates> subjectChange)
         {
-            // Each call adds one more subscription, and nothing here removes it. Passing the same
-            // delegate twice makes it run twice per change.
+            // Each call adds one more subscription, and this overload offers no way to remove it.
+            // Passing the same delegate twice makes it run twice per change.
             _subject.StatesChanged += subjectChange;
         }
+
+        /// <summary>
+        /// Calls back only when one of the given parts changes. The callback still receives both
+        /// states, before and after the change. Disposing the result ends this subscription and
+        /// leaves the others in place.
+        /// </summary>
+        public IDisposable Initialize(Action<ApplicationStates, ApplicationStates> subjectChange, StatesParts parts)
+        {
+            return _subject.Follow(subjectChange, parts);
+        }
     }
 }
